When the crosshair lands on something usable, the centre dot says so only by growing from 6 to 8 pixels (at 1080 lines) and turning from pale to amber. Two pixels are easy to miss, so in practice the cue rests on colour, which fails players who have trouble telling those colours apart, and anyone aiming at warm, bright wood. The usable state should also be recognisable by shape: a thin amber ring that opens around the dot and fades away with it, readable on bright backgrounds. At rest the dot should look exactly as it does now.

The dot carries one piece of information: whether the thing under the crosshair can be used. Today that is expressed through size and colour. The size goes from `RestSize`, 6, to `UsableSize`, 8, and `Colour` blends `UiStyle.Pale` into `UiStyle.Amber` while the alpha rises from 0.85 to 1. A growth of two pixels in the middle of a tall screen is hardly a signal on its own, so the hue does nearly all the work.

That is a weak place to put the whole cue. A player who does not separate pale from amber easily is left with the two pixels. The existing shadow comment already worries about bright wood, and amber over warm wood is where the hue change says least. The shadow keeps the dot itself visible there, but it does not make the two states look different from one another.

What I want is a difference in shape: a thin ring around the dot that is present in one state and absent in the other. The obvious smaller step is raising `UsableSize`, but that only makes a bigger blob that hides more of what the player is aiming at, and without the resting dot beside it for comparison a size is hard to judge. A ring leaves the middle open and needs no comparison.

The ring follows the same eased `usable` value as the dot, so it needs no state of its own. `Ease` is 14 per second, which makes a full swing about 0.07 seconds, and its comment explains that the rate is chosen so that sweeping across a shelf does not strobe. Sharing the value means the ring inherits that behaviour. The HUD overlay already passes the eased value and the screen scale into `Draw`, so the caller does not change, and the ring sits behind the same check that decides whether the dot is drawn.

For the picture itself I bake a second small texture in the way the dot is baked. The loop works out a distance `d` for each pixel and turns it into alpha through `Coverage`, and the ring needs only a different function of that distance. Copying the texture setup and the loop would leave two versions to keep in step, so the body moves into a shared `Baked` method that fills whichever cached slot it is handed. `Texture` stays public with the same type, texture name and size.

I considered passing the coverage function in as a delegate. `Texture` is fetched on every draw, and converting a method group at each call can allocate a small object each time, which is poor value in a HUD. A plain `hollow` flag choosing between `Coverage` and `RingCoverage` costs nothing and reads clearly enough with only two shapes.

The band is centred on radius 0.8, solid for 0.05 either side, and fades over a further 0.1, so it is empty at 0.7 minus 0.05, that is 0.65, and at 0.95. Stopping short of 1 matters. With 32 pixels across, the outermost pixel centre on an axis lies at 0.96875, and a band still partly opaque there would be cut flat at the top, bottom and sides. `Mathf.SmoothStep` clamps its last argument, so the centre and the corners both come out at zero without extra guards.

The sizes follow from the dot. Fully usable at scale 1, the dot's shadow is 8 plus 4, so 12 pixels across, with a radius of 6. A ring quad of 20 pixels has a radius of 10, which puts the band between 6.5 and 9.5 and its half-covered edges at 7 and 9. That gives a line about two pixels thick that clears the shadow. The ring starts from 12 pixels, so it appears to open out of the shadow instead of popping in at full size.

Worked through, `usable` = 1 and scale 1 today produces an 8 pixel amber dot over a 12 pixel shadow and nothing else. With the ring, the same call first lays down a 22 pixel dark ring at alpha 0.54, then a 20 pixel amber ring at alpha 0.9, then the same dot and shadow. Halfway through, at 0.5, the ring is 16 pixels across with alpha 0.45 and its dark rim is 18 pixels across. At `usable` = 0 the ring branch is skipped, so the drawing is what it is now and the ring texture is not built before it is first needed.

The ring needs its own dark edge for the reason the dot does: amber on bright wood gets lost. Drawing the same texture in black, 2 pixels times the scale wider, leaves a dark rim mostly on the outside. Its alpha is tied to the ring's alpha, otherwise a black circle would linger while the amber fades. Both ring layers go down before the dot's shadow, so the dot stays on top throughout the opening. `previous` is captured before any of this, so the colour restored at the end is still the caller's.

On edge cases, `RingSize` and `RingColour` clamp `usable`, so a value above 1 neither inflates the ring nor pushes its alpha past 0.9, and a negative one fails the `usable > 0f` test. Everything in the ring is multiplied by the scale, so it keeps its proportions to the dot on other screen heights. On a small screen the band becomes thin, and that is worth checking by eye, as is the look against the amber and pale the style really defines.

The arithmetic is what a test should pin down. `RingCoverage` should give 1 at 0.8, 0.5 at 0.9 within a small tolerance, and 0 at 0 and at 1. `RingSize` should give 12, 16 and 20 for 0, 0.5 and 1 at scale 1, and 40 for 1 at scale 2. `RingColour` should have alpha 0 at rest and 0.9 when usable. One relation deserves its own check: the inner edge of the open ring, 0.65 of its radius, must stay outside the dot's shadow, so that later tuning of either size does not merge the two into a blob.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The dot in the middle of the screen. At rest it is small and pale. The moment the crosshair is
-    /// on something you can use it grows and turns amber.
+    /// on something you can use it grows and turns amber, and a thin ring opens around it, so that the
+    /// cue is one of shape as well as colour.
     /// </summary>
     public static class CentreDot
     {
@@ -15,6 +16,14 @@
         public const float RestSize = 6f;
         public const float UsableSize = 8f;
 
+        /// <summary>
+        /// The ring's outer size, in the same pixels as the dot. It starts out as wide as the usable
+        /// dot's shadow and opens clear of it.
+        /// </summary>
+        public const float RingRestSize = 12f;
+        public const float RingUsableSize = 20f;
+        public const float RingAlpha = 0.9f;
+
         public const float RestAlpha = 0.85f;
         public const float UsableAlpha = 1f;
 
@@ -22,23 +31,28 @@
         /// long enough that aiming across a shelf does not strobe.</summary>
         public const float Ease = 14f;
 
-        static Texture2D dot;
+        static Texture2D dot, ring;
 
         /// <summary>
         /// One soft-edged dot, drawn once into a small texture and reused at any size.
         /// </summary>
-        public static Texture2D Texture
+        public static Texture2D Texture => Baked(ref dot, "CentreDot", hollow: false);
+
+        /// <summary>The ring that opens around the dot, made the same way.</summary>
+        static Texture2D RingTexture => Baked(ref ring, "CentreDotRing", hollow: true);
+
+        /// <summary>The texture in <paramref name="slot"/>, drawn there first if it is missing.</summary>
+        static Texture2D Baked(ref Texture2D slot, string name, bool hollow)
         {
-            get
+            if (slot == null)
             {
-                if (dot != null) return dot;
                 // Built on first use and cached in a static. HideAndDontSave keeps it alive across
                 // scene loads and out of saved scenes.
-                var t = new Texture2D(32, 32, TextureFormat.RGBA32, mipChain: false) { name = "CentreDot" };
+                var t = new Texture2D(32, 32, TextureFormat.RGBA32, mipChain: false) { name = name };
                 t.wrapMode = TextureWrapMode.Clamp;
                 t.filterMode = FilterMode.Bilinear;
                 t.hideFlags = HideFlags.HideAndDontSave;
-                dot = t;
+                slot = t;
                 var p = new Color32[32 * 32];
                 for (int y = 0; y < 32; y++)
                     for (int x = 0; x < 32; x++)
@@ -47,12 +61,13 @@
                         // gives 0.96875.
                         float px = (x + 0.5f) / 32f * 2f - 1f, py = (y + 0.5f) / 32f * 2f - 1f;
                         float d = Mathf.Sqrt(px * px + py * py);
-                        p[y * 32 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(255 * Coverage(d)));
+                        float cover = hollow ? RingCoverage(d) : Coverage(d);
+                        p[y * 32 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(255 * cover));
                     }
-                dot.SetPixels32(p);
-                dot.Apply(updateMipmaps: false);
-                return dot;
+                slot.SetPixels32(p);
+                slot.Apply(updateMipmaps: false);
             }
+            return slot;
         }
 
         /// <summary>How much of the dot covers a point at radius <paramref name="r"/>: solid inside,
@@ -64,6 +79,15 @@
             // transparent.
             float t = Mathf.Clamp01((r - 0.75f) / 0.25f);
             return 1f - t * t * (3f - 2f * t);
+        }
+
+        /// <summary>How much of the ring covers a point at radius <paramref name="r"/>: a thin band,
+        /// empty in the middle and at the edge.</summary>
+        public static float RingCoverage(float r)
+        {
+            // Solid from 0.75 to 0.85, fading to nothing at 0.65 and 0.95. It ends short of 1 so the
+            // outermost pixels stay clear and the ring is not cut flat at its sides.
+            return Mathf.SmoothStep(1f, 0f, (Mathf.Abs(r - 0.8f) - 0.05f) / 0.1f);
         }
 
         /// <summary>Shown while the setting is on and the game is playing, unless something covers the
@@ -85,6 +109,18 @@
             return c;
         }
 
+        /// <summary>At usable = 0.5 and scale 1 this gives 16 px. Clamped like the dot.</summary>
+        public static float RingSize(float usable, float scale)
+            => Mathf.Lerp(RingRestSize, RingUsableSize, Mathf.Clamp01(usable)) * scale;
+
+        /// <summary>Always amber. Only its alpha follows the dot, from nothing at rest.</summary>
+        public static Color RingColour(float usable)
+        {
+            Color c = UiStyle.Amber;
+            c.a = RingAlpha * Mathf.Clamp01(usable);
+            return c;
+        }
+
         /// <summary>Move towards where it wants to be, at a fixed rate regardless of the frame's length.</summary>
         public static float Towards(float now, bool usable, float dt)
             => Mathf.MoveTowards(now, usable ? 1f : 0f, Mathf.Max(0f, dt) * Ease);
@@ -103,6 +139,18 @@
             var previous = GUI.color;
             float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
 
+            // The ring goes under the dot and is skipped entirely at rest. Its own dark rim fades
+            // with it, so no black circle is left behind while it closes.
+            if (usable > 0f)
+            {
+                float ringSize = RingSize(usable, scale), rim = ringSize + 2f * scale;
+                var ringColour = RingColour(usable);
+                GUI.color = new Color(0f, 0f, 0f, 0.6f * ringColour.a);
+                GUI.DrawTexture(new Rect(cx - rim * 0.5f, cy - rim * 0.5f, rim, rim), RingTexture);
+                GUI.color = ringColour;
+                GUI.DrawTexture(new Rect(cx - ringSize * 0.5f, cy - ringSize * 0.5f, ringSize, ringSize), RingTexture);
+            }
+
             // A faint shadow underneath, so it still reads against bright wood.
             float shadow = size + 4f * scale;
             // The shadow goes first and is 4*scale wider, so a dark ring shows around the dot.
